An order whose sales person alias differs from the employee's alias only in letter case, or carries stray white space around it, is rejected as if no such sales person existed. People type these aliases by hand and other systems pass them on, so a harmless spelling difference stops job creation. Such an alias should resolve to the employee it plainly means. An exactly spelled alias must keep giving the employee it gives today. If the alias could mean several differently spelled aliases, nobody should be guessed: the order should fail with the existing alias error, and its text should show the competing spellings.

VerifySalesPersonData looks up the sales person by calling GetSalesPersonsByFacility and taking the first employee for whom e.Alias == orderTransactionData.SalesPerson.Alias. That is plain string equality, so one capital letter or one trailing space is enough to lose the match. The result of the lookup goes straight into salesPerson, which then becomes null, and the alias error is returned. The comment above the lookup already states that the match is case-sensitive, so the behaviour is known, but it is unhelpful for a value that people type.

Take a facility whose sales persons include one with the alias JSmith. An order with JSmith resolves today and must resolve afterwards to the same employee. An order with jsmith, or with JSmith and a trailing space, gives null from FirstOrDefault today and ends in the alias error. With the new lookup both of these orders resolve to JSmith, because each can mean only that one alias.

The smallest change would be to swap the equality for a case-insensitive comparison inside the same FirstOrDefault. I reject that because it can alter results that are correct today. If the list holds jsmith first and JSmith second, an order with JSmith gets the second employee now, but a case-insensitive FirstOrDefault would return the first one. An exact alias must therefore always win over a looser reading, regardless of the order in which the service returns the employees.

So I match in three steps, from strict to loose. The first step compares the alias exactly as sent, the second compares the trimmed alias exactly, and the third compares the trimmed alias without regard to case. The first step that finds anybody decides, and the later ones do not run. The middle step matters for an order with JSmith and a trailing space when both jsmith and JSmith exist: without it, the order would fall through to the loosest comparison and look ambiguous, although its capitals are clear.

The loosest step can still find more than one alias. With jsmith and JSmith in the list, an order with JSMITH fits both equally well. Picking the first would silently credit the order to whichever employee the service happens to list first, and that is worse than a rejection. I therefore set salesPerson to null and return the alias error, which is also what this order gets today in substance. A caller that inspects the ref parameter after this failure still finds null there.

That rejection should tell the sender more than a plain unknown alias does. I keep the resource string CreateJobPrototype_Error_EmployeeAlias and pass it a richer argument, so the example gives JSMITH (jsmith, JSmith) where the alias goes. A separate message would need a new resource entry, probably with translations, and that reaches beyond this class. The extra text appears only for a conflict, so an alias that matches nobody does not go through it and falls on to the check after the lookup with salesPerson set to null.

What counts as a conflict needs some care. Two entries with the same spelling are not a conflict today: FirstOrDefault simply takes the first. I count distinct spellings among the matches instead of counting employees, so a list with JSmith twice still yields the first entry, whether the order says JSmith or jsmith. The two exact steps can only ever find a single spelling, so a conflict can arise only in the case-insensitive step.

I trim the alias from the order but leave the employees' aliases as they are. The stray white space I want to forgive is the kind that arrives with an order, while an employee's alias is maintained data. An alias stored with padding still matches when the order carries the same padding, because the untrimmed comparison runs first. Calling Trim is safe, since the lookup is reached only when the order's alias is not null or white space. An employee without an alias is harmless too, because both the equality operator and the static string.Equals accept null and report no match.

For the loose comparison I choose OrdinalIgnoreCase over a culture-aware one. An alias is an identifier, and its meaning should not depend on the culture of the server; under Turkish rules, for instance, the letters i and I do not pair up as usual. I keep the choice in one named constant with the reason beside it, because this kind of setting is easily changed by accident.

Since up to three comparisons may run over the same employees, I read the service result into a list once. The service is still called once per verification, with the same projectFacility and DeliveryArea. The cost is that the whole result is always read, where FirstOrDefault could stop early on a lazy sequence; for the sales persons of one facility that is probably negligible. The container registers the class under IEmployeeDataVerificationService, so I leave the public signature alone and keep the matching in private static methods. The header comment and the method summary also have to describe the new matching.

Tests should pin down the precedence first: with jsmith listed before JSmith, an order with JSmith returns the second entry, with or without a trailing space. With JSmith alone in the list, jsmith should resolve to it. With both spellings present, JSMITH should return an error containing both of them and leave salesPerson null. A repeated identical alias should give the first entry, and an alias that matches nobody should leave salesPerson null.

@@ -1,7 +1,9 @@
 /*
  * Validates the employees named on an order. VerifySalesPersonData resolves and checks the sales
  * person through the skilled-employee service and hands the resolved employee back through its ref
- * parameter. IsEmployeeValid decides whether an employee has at least one of a set of skills. Both
+ * parameter. The alias on the order may differ from the employee's alias in letter case and in
+ * surrounding white space, as long as it can mean only one alias.
+ * IsEmployeeValid decides whether an employee has at least one of a set of skills. Both
  * stop at the first failing condition.
  */
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly ISkilledEmployeeService _skilledEmployeeService;
 
+        /// <summary>
+        /// Comparison for an alias that has no exact match. An alias is an identifier, so the
+        /// result must not depend on the culture of the server.
+        /// </summary>
+        private const StringComparison LooseAliasComparison = StringComparison.OrdinalIgnoreCase;
+
         #endregion
 
         #region Constructor
@@ -42,6 +50,9 @@
         /// <summary>
         /// A caller-supplied salesPerson is kept only when no alias is given or companyDetails is
         /// null; otherwise it is replaced by the looked-up employee, which may be null.
+        /// An exactly spelled alias always wins. Without one, letter case and surrounding white
+        /// space are ignored; if the alias then fits several differently spelled aliases, no
+        /// employee is chosen and the error lists those spellings.
         /// </summary>
         public Result VerifySalesPersonData(ManagementApp.Interfaces.JobCreation.OrderTransactionData orderTransactionData, Facility projectFacility, ref Employee salesPerson, CompanyProfileBlockDetails companyDetails)
         {
@@ -51,9 +62,21 @@
             }
             if (companyDetails != null && !string.IsNullOrWhiteSpace(orderTransactionData.SalesPerson.Alias))
             {
-                // The alias match uses string equality, so it is case-sensitive; with no match
-                // salesPerson becomes null and the alias error below is returned.
-                salesPerson = this._skilledEmployeeService.GetSalesPersonsByFacility(projectFacility, companyDetails.DeliveryArea).FirstOrDefault(e => e.Alias == orderTransactionData.SalesPerson.Alias);
+                var salesPersons = this._skilledEmployeeService.GetSalesPersonsByFacility(projectFacility, companyDetails.DeliveryArea).ToList();
+                var matches = FindSalesPersonsByAlias(salesPersons, orderTransactionData.SalesPerson.Alias);
+
+                // Only different spellings are a conflict; of several employees with the same
+                // spelling the first one is taken.
+                var matchedAliases = matches.Select(e => e.Alias).Distinct().ToList();
+                if (matchedAliases.Count > 1)
+                {
+                    salesPerson = null;
+                    return ResultHelper.CreateErrorMessage(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_EmployeeAlias,
+                                                    DescribeAliasConflict(orderTransactionData.SalesPerson.Alias, matchedAliases)));
+                }
+
+                // With no match salesPerson becomes null and the alias error below is returned.
+                salesPerson = matches.FirstOrDefault();
             }
             
             if (salesPerson == null)
@@ -98,5 +121,39 @@
             return validEmployee;
         }
         #endregion
+
+        #region AliasMatching
+
+        /// <summary>
+        /// Finds the sales persons an alias refers to: first by the alias as sent, then by the
+        /// trimmed alias, then by the trimmed alias without regard to letter case. The first step
+        /// with a match decides; the result is empty when no step has one.
+        /// </summary>
+        private static List<Employee> FindSalesPersonsByAlias(IEnumerable<Employee> salesPersons, string alias)
+        {
+            string trimmedAlias = alias.Trim();
+
+            var matches = salesPersons.Where(e => e.Alias == alias).ToList();
+            if (!matches.Any())
+            {
+                matches = salesPersons.Where(e => e.Alias == trimmedAlias).ToList();
+            }
+            if (!matches.Any())
+            {
+                matches = salesPersons.Where(e => string.Equals(e.Alias, trimmedAlias, LooseAliasComparison)).ToList();
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives the alias as sent, followed by the competing spellings in parentheses.
+        /// </summary>
+        private static string DescribeAliasConflict(string alias, IEnumerable<string> matchedAliases)
+        {
+            return string.Format("{0} ({1})", alias, string.Join(", ", matchedAliases));
+        }
+
+        #endregion
     }
 }
